A link target can only be typed or picked through the browse button. Someone who already has the file in front of them in Explorer, or an address selected in another window, cannot drag it onto the target box; the box refuses every drop.

Let the link target box take a single dragged file or a single line of dragged text as its new content. Files should be accepted only while browsing is available, since that is when a file makes sense as a target. Folders, several files at once and multi-line text should be refused, and the drag source must never be told to move anything.

The control offers two ways to fill in a link target today: typing into `m_LinkTarget`, or pressing `m_Browse`, whose Click the host has to handle, as the summary on `Browse` says. The initialisation of the text box applies its resources and sets its name, and nothing in it turns on `AllowDrop`. That property is false by default on a Windows Forms control, so dragging a file over the box shows the refusing cursor and letting go does nothing.

That is an odd gap for a control whose whole purpose is to collect a target. The thing being linked to is often already on screen, and the user has to find it a second time in a dialog or copy its path by hand. A drop is the natural third way in, and it needs nothing from the host, because the result is simply the text of a box the host already reads.

The first question is where this belongs. The host could set `AllowDrop` and attach its own handlers through the `LinkTarget` property, just as it attaches Click through `Browse`. But browsing needs a dialog, and the choice of dialog is the host's business, while turning dropped data into the text of the box needs nothing beyond the box and the button. I keep it inside the control, so any host gets it without extra wiring. The header comment says the control wires no events itself, and that stops being true, so I reword it to name the drag events as the exception and to leave Click with the host.

The second question is when a file is welcome. I do not want a new switch for that, because the answer exists already: the host enables `Browse` only for the two link types where picking a file makes sense, and disables it for the rest. Dropping a file is browsing by another gesture, so I make it follow `m_Browse.Enabled`. The summary on `Browse` has to say so, since a caller that toggles the button now also decides whether files can be dropped.

Dragged text is different. It is the equivalent of typing, so it should work whenever the box itself is enabled, whatever the state of the button. That covers the link types whose target is an address and for which the host leaves the button disabled. When the host disables the box, as it does for animations, Windows does not deliver drags to a disabled window, so I add no separate check for that.

When both kinds of data are present I prefer the file if browsing is enabled, and otherwise fall through to the text. Some browsers probably put both a file and its address on the drag when an image is dragged, and for an address type the text is then the useful half. A file dragged from Explorer probably carries no text format at all, so with the button disabled it finds no text and is refused.

For files I accept exactly one entry, and only if `File.Exists` says it is a file. Two files cannot both be the target, and silently taking the first would be a guess. Folders fail the same check, which matches what the host gets from its dialog, namely one file name. Someone who really wants a folder can still type it or drop its path as text. `File` needs the `System.IO` import, which goes in alphabetical order after `System.Drawing`.

For text I trim the ends first, because a selection often brings a trailing line break along, and then refuse anything that is empty or still contains a line break. A paragraph dropped by accident is not a target. Beyond that I do not judge the text: typing is not validated in this box either, and a check on drops alone would make the two ways of entry disagree.

The effect reported back to the source deserves care. Explorer typically offers copy, move and link together, and a word processor offers copy and move for selected text. If the control answered with move, the source could delete what was dragged. So I report link when it is allowed, since that is what is being made, otherwise copy, and otherwise none. Masking the allowed effects with `DragDropEffects.Copy` gives copy or none in one step. A source that offers only move is therefore refused, which is the safe outcome.

Two handlers are enough. `DragEnter` decides the effect, and Windows Forms carries it through the rest of the drag, so `DragOver` needs no handler. On `DragDrop` I work out the target again instead of remembering it from the enter, because the file may have gone in the meantime; in that case the effect becomes none and the old text stays. Assigning `Text` replaces the whole content and raises `TextChanged` as usual, so anything listening to the box behaves as it does after browsing.

Take one file, `C:\Docs\plan.pdf`, dragged from Explorer with copy, move and link allowed, while the button is enabled and the box holds `old.txt`. Today the drop is refused and the box still reads `old.txt`. With the handlers in place the enter reports link and the drop leaves `C:\Docs\plan.pdf` in the box. With the button disabled the same drag reports none, and `old.txt` stays. For text, a dragged selection of `  notes.html` followed by a line break is refused today and becomes `notes.html` afterwards, whichever state the button is in.

One side effect needs checking. A control with `AllowDrop` set registers with OLE when its handle is created, and that requires a single-threaded apartment. A Windows Forms application normally runs its interface on such a thread, and the host already opens a file dialog, which wants the same, so this probably costs nothing. It would matter only to code that shows this control from a worker thread without setting the apartment. Callers otherwise keep everything they use: the properties, their types and the way Click is attached do not change.

A test can build `DragEventArgs` around a `DataObject` and raise the events on the box, with a temporary file for the existence check. It should pin down that one existing file is taken while `Browse` is enabled and refused while it is disabled, that two files, a folder and two-line text are refused, and that surrounding whitespace is trimmed. It should also cover the effects: link when offered, copy when only copy and move are offered, none for move alone. Finally it should drop a file deleted after the enter and expect the earlier text to survive.

@@ -1,13 +1,15 @@
 /*
  * Builds a user control for entering a link target as a text box beside a browse button, plus a
  * sorted details combo box holding two resource strings. The constructor selects a details entry,
- * and callers reach the parts through read-only properties, since the control wires no events
- * itself.
+ * and callers reach the parts through read-only properties. The only events the control wires
+ * itself are the drag events of the text box, which let a file or a line of text be dropped as the
+ * new target; everything else, including the button's Click, is left to the host.
  */
 #region Using clauses
 
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 #endregion
 
@@ -42,6 +44,10 @@
          
         }
 
+        /// <summary>
+        /// Besides typing, the user can drop a single line of text here, or a single file while
+        /// <see cref="Browse"/> is enabled. A drop replaces the whole text.
+        /// </summary>
         public TextBox LinkTarget
         {
             get { return m_LinkTarget; }
@@ -55,7 +61,8 @@
         }
 
         /// <summary>
-        /// Nothing here handles the button's Click, so the host must attach one.
+        /// Nothing here handles the button's Click, so the host must attach one. Its Enabled state
+        /// also decides whether files can be dropped on <see cref="LinkTarget"/>.
         /// </summary>
         public System.Windows.Forms.Button Browse
         {
@@ -78,6 +85,81 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Tells the drag source whether its data can become the link target.
+		/// </summary>
+		private void OnLinkTargetDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedTarget(e.Data) != null
+				? ChooseDropEffect(e.AllowedEffect)
+				: DragDropEffects.None;
+		}
+
+		private void OnLinkTargetDragDrop(object sender, DragEventArgs e)
+		{
+			// Evaluated again, because a file may have disappeared since the drag entered.
+			string target = GetDroppedTarget(e.Data);
+			if (target == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			m_LinkTarget.Text = target;
+		}
+
+		/// <summary>
+		/// Prefers Link over Copy. Move is never chosen, because the source could then delete
+		/// what was dragged.
+		/// </summary>
+		private static DragDropEffects ChooseDropEffect(DragDropEffects allowed)
+		{
+			if ((allowed & DragDropEffects.Link) == DragDropEffects.Link)
+			{
+				return DragDropEffects.Link;
+			}
+			return allowed & DragDropEffects.Copy;
+		}
+
+		/// <summary>
+		/// Returns the link target contained in the dragged data, or null if there is none.
+		/// </summary>
+		private string GetDroppedTarget(IDataObject data)
+		{
+			// A file is only a sensible target while the host lets the user browse for one.
+			if (m_Browse.Enabled && data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return GetSingleFile(data);
+			}
+			return GetSingleLine(data);
+		}
+
+		private static string GetSingleFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			// File.Exists is false for folders, which are refused.
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private static string GetSingleLine(IDataObject data)
+		{
+			string text = data.GetData(DataFormats.UnicodeText) as string;
+			if (text == null)
+			{
+				return null;
+			}
+			// A dragged selection often ends with a line break, so trim before looking for others.
+			text = text.Trim();
+			if (text.Length == 0 || text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			{
+				return null;
+			}
+			return text;
 		}
 
 		#region Component Designer generated code
@@ -117,8 +199,11 @@
             // 
             // m_LinkTarget
             // 
+            this.m_LinkTarget.AllowDrop = true;
             resources.ApplyResources(this.m_LinkTarget, "m_LinkTarget");
             this.m_LinkTarget.Name = "m_LinkTarget";
+            this.m_LinkTarget.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnLinkTargetDragDrop);
+            this.m_LinkTarget.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnLinkTargetDragEnter);
             // 
             // m_Browse
             //
